The default color declarations in the tympanogram layout settings spell out the fully qualified `System.Drawing.ColorTranslator.FromHtml` on every line, even though `System.Drawing` is already imported. That makes the defaults noisy and harder to compare at a glance. They should read plainly without changing any value.

The class starts every instance with nine color defaults. Each one is written as `System.Drawing.ColorTranslator.FromHtml( "..." )`: seven in the block from `_shadowTympanogramColor` to `_rightContraReflexColor`, and two in the Jerger group. The file already has `using System.Drawing;` at the top, and the field types are written as bare `Color`. So the namespace prefix on each initializer repeats what the using directive already gives. It is inconsistent with the rest of the declarations and pushes the hex values, the only part that differs per line, far to the right.

I want to drop the redundant `System.Drawing.` qualifier so each initializer calls `ColorTranslator.FromHtml` directly. I considered a small private static helper that wraps the parse. It would only swap one repeated call for another and add an indirection that the comment on the fields would then have to explain. I also considered lifting the defaults into shared static colors, but that changes when parsing happens, which is not the goal. Shortening the qualification keeps the existing comment true, since it already names `ColorTranslator.FromHtml`, and leaves the alignment style of the field block intact.

Behaviour does not change. For example, `"#CDCDCD"` yields the same `Color` value for `ShadowTympanogramColor` before and after. `"#008B8B"` still gives the default `JergerBackgroundColor`, and `_jergerBackgroundTransparent` stays 50. Callers that read these properties and write them back through `ColorTranslator.ToHtml` for the saved settings see identical values, so the stored format is untouched.

The one thing to confirm is name resolution. If any type named `ColorTranslator` lived in the `AudioConsole` namespaces, it would be found before the imported one. That is probably not the case, but it has to be checked before relying on the short name. A test only needs to pin down that a fresh `TympanogramLayout` still reports the same nine default colors as today.

@@ -17,13 +17,13 @@
 		/// instance is created. Color is a value type, so a setter replaces the stored value
 		/// outright.
 		/// </summary>
-		private Color		_shadowTympanogramColor		= System.Drawing.ColorTranslator.FromHtml( "#CDCDCD" );
-		private Color		_backgroundGradiantColor	= System.Drawing.ColorTranslator.FromHtml( "#F5F5DC" );
-		private Color		_normalBoxColor				= System.Drawing.ColorTranslator.FromHtml( "#FFFFFF" );
-		private Color		_leftIpsiReflexColor		= System.Drawing.ColorTranslator.FromHtml( "#0000FF" );
-		private Color		_rightIpsiReflexColor		= System.Drawing.ColorTranslator.FromHtml( "#FF0000" );
-		private Color		_leftContraReflexColor		= System.Drawing.ColorTranslator.FromHtml( "#8ED9E7" );
-		private Color		_rightContraReflexColor		= System.Drawing.ColorTranslator.FromHtml( "#E68EE7" );
+		private Color		_shadowTympanogramColor		= ColorTranslator.FromHtml( "#CDCDCD" );
+		private Color		_backgroundGradiantColor	= ColorTranslator.FromHtml( "#F5F5DC" );
+		private Color		_normalBoxColor				= ColorTranslator.FromHtml( "#FFFFFF" );
+		private Color		_leftIpsiReflexColor		= ColorTranslator.FromHtml( "#0000FF" );
+		private Color		_rightIpsiReflexColor		= ColorTranslator.FromHtml( "#FF0000" );
+		private Color		_leftContraReflexColor		= ColorTranslator.FromHtml( "#8ED9E7" );
+		private Color		_rightContraReflexColor		= ColorTranslator.FromHtml( "#E68EE7" );
 
 		/// <summary>
 		/// Thresholds, the normal box and air data start shown, while compression and Jerger start
@@ -35,12 +35,12 @@
 		private bool		_compressTympanograms		= false;
 		private bool		_showJerger					= false;
 
-		private Color		_jergerBackgroundColor		= System.Drawing.ColorTranslator.FromHtml( "#008B8B" );
+		private Color		_jergerBackgroundColor		= ColorTranslator.FromHtml( "#008B8B" );
 		/// <summary>
 		/// A plain int whose setter accepts any value with no range check.
 		/// </summary>
 		private int			_jergerBackgroundTransparent = 50;
-		private Color		_jergerFontColor			= System.Drawing.ColorTranslator.FromHtml( "#000000" );
+		private Color		_jergerFontColor			= ColorTranslator.FromHtml( "#000000" );
 
 		/// <summary>
 		/// Does no work; the field initializers have already run by the time the body starts.
